An advance-loan request can be stored and listed, but it can never be moved on: Update always throws NotSupportedException, so this class offers no way to advance, cancel or complete a request, and the open list keeps showing it. Make Update record a request's stage, cancel flag and completed flag and return the affected row count. A field left null should keep its stored value. A cancelled or completed request must stay untouched and give 0, as should an update with nothing to write. Reject an update lacking WF_ID, TMP_ID or FLD_SEQUENCENO with an ArgumentException. What GetAll returns must not change.

Update takes the same envelope type as Insert, but its whole body is a throw of NotSupportedException. GetAll, meanwhile, selects rows where fld_req_cancel and fld_completed are both 0. So the class reads two flags that decide whether a request is open, yet gives no means of changing them after the row is stored. A request that goes in open stays in that list unless something else writes to the table. That is the gap I want to close, and Update is the natural place because the method already exists and already promises an int.

The scope needs deciding first. I limit the write to FLD_CURRENT_STAGE, FLD_REQ_CANCEL and FLD_COMPLETED, since those describe where a request stands. Rewriting every column would be simple to do, but it would let a routine stage change overwrite what the applicant submitted, and a caller holding only part of the schema would blank the rest. Progress is what the open list depends on, so progress is what Update records.

Nulls are the next trap. EscapeSql turns null into an empty string, which suits Insert, where a missing field is stored as ''. In an update the same rule would wipe a stored stage whenever the caller only wanted to set the completed flag. So each column enters the SET list only when its value is not null. An empty string is still written as given, because the caller has supplied it. The comment on EscapeSql speaks of a missing field being stored as '' in general; that now holds for Insert only, so it has to say so.

To find the row I match WF_ID, TMP_ID and FLD_SEQUENCENO together. Using all three is the narrowest match these identifying values allow, and it still works if one of them alone happens to be enough. Whether the three together are unique in the table still has to be checked against its keys; if they are not, the returned count would exceed 1 and reveal it.

The null rule bites harder in the match than in the SET list. A missing WF_ID would become WF_ID = '', and since Insert stores missing values as '', that could hit rows that have nothing to do with the request in hand. I therefore refuse an empty identifying value with an ArgumentException naming the column. The match is built before anything else is examined, so an incomplete envelope fails the same way whether or not it carries something to write. The price is that a row stored with one of these values empty cannot be updated here, which I accept.

Closed requests should remain closed. The update carries the same condition GetAll uses, so a cancelled or completed row is simply not matched and the count is 0. The alternative is to read the row first and then decide, but that costs a second round trip and leaves a moment in which another user can close the request. With the condition inside the statement, the test and the write happen together. Setting FLD_COMPLETED to 1 is not blocked by it, because the condition is judged on the values held before the write.

Since two statements now rely on one meaning of open, I keep that condition in a single constant. GetAll joins it to its select, and the resulting text is exactly what it sends today, so its rows do not change. If each method kept its own copy, a later change to one could leave requests listed as open that Update refuses to touch.

Take an envelope with WF_ID 7, TMP_ID 3, FLD_SEQUENCENO 15, FLD_CURRENT_STAGE 2 and both flags null. At present it gives NotSupportedException. Afterwards the statement sets FLD_CURRENT_STAGE = '2' and nothing else, for the row matching '7', '3' and '15' that is still open, and returns the count. If the same envelope carries FLD_COMPLETED as 1 with the stage null, only that flag is written, GetAll stops returning the row, and repeating the call returns 0.

When all three progress fields are null there is no valid SET list, so Update returns 0 without opening the database. One assumption deserves a look: the null rule only helps if the schema's properties can be null. They are probably strings, but a plain integer stage would always be written, 0 included.

Tests should pin the partial update, the 0 for a closed row, the 0 for an empty change, and the ArgumentException for each of the three identifying values. The factory's new AdvanceLoan() keeps compiling, as I add only a constant and static helpers and no constructor. Any caller that catches NotSupportedException from Update will now see a real write, which is the point of the change.

@@ -2,9 +2,11 @@
  * Writes and reads advance-loan requests in the Advance_Loan table through Enterprise Library's
  * Database. Insert builds one literal INSERT from the schema on the envelope, passes each value
  * through EscapeSql, and returns the affected row count. GetAll returns the requests that are
- * neither cancelled nor completed, and Update always throws NotSupportedException.
+ * neither cancelled nor completed. Update writes the stage, cancel flag and completed flag of one
+ * such open request and leaves every other column alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using TORSADEX.HR.HRIS.CORE;
@@ -16,6 +18,10 @@
 {
    internal class AdvanceLoan:IDBAdvanceLoan
     {
+        // What makes a request open. GetAll and Update share it, so that Update can change exactly
+        // the requests that GetAll lists.
+        private const string OpenRequestCondition = "fld_req_cancel = 0 and fld_completed =0";
+
         public int Insert(IEnvelope _env)
         {
             // The as cast yields null for any other master type, and the first property read below
@@ -72,22 +78,70 @@
             return _db.ExecuteNonQuery(CommandType.Text, _sql);
         }
 
+        /// <summary>
+        /// Moves one open request on by writing its stage, cancel flag and completed flag, and
+        /// returns the affected row count. A null field keeps its stored value. The result is 0
+        /// when all three are null or when no open request matches.
+        /// </summary>
         public int Update(IEnvelope _env)
         {
-            throw new NotSupportedException();
+            AdvanceLoanSchema _obj = _env.GetMaster() as AdvanceLoanSchema;
+
+            // A cancelled or completed request is never matched, so it cannot be reopened here.
+            string _where = MatchKey("WF_ID", _obj.WF_ID)
+                + " AND " + MatchKey("TMP_ID", _obj.TMP_ID)
+                + " AND " + MatchKey("FLD_SEQUENCENO", _obj.FLD_SEQUENCENO)
+                + " AND " + OpenRequestCondition;
+
+            List<string> _assignments = new List<string>();
+            AddAssignment(_assignments, "FLD_CURRENT_STAGE", _obj.FLD_CURRENT_STAGE);
+            AddAssignment(_assignments, "FLD_REQ_CANCEL", _obj.FLD_REQ_CANCEL);
+            AddAssignment(_assignments, "FLD_COMPLETED", _obj.FLD_COMPLETED);
+
+            if (_assignments.Count == 0)
+                return 0;
+
+            string _sql = "UPDATE Advance_Loan SET " + string.Join(", ", _assignments.ToArray()) + " WHERE " + _where;
+
+            Database _db = DatabaseFactory.CreateDatabase();
+            return _db.ExecuteNonQuery(CommandType.Text, _sql);
         }
 
         public DataSet GetAll()
         {
-            // Open requests only: both the cancel flag and the completed flag must be 0.
-            string _sql = "select * from advance_loan where fld_req_cancel = 0 and fld_completed =0";
+            // Open requests only: both the cancel flag and the completed flag must be 0. A request
+            // leaves this list once Update sets either of them.
+            string _sql = "select * from advance_loan where " + OpenRequestCondition;
 
             Database _db = DatabaseFactory.CreateDatabase();
             return _db.ExecuteDataSet(CommandType.Text, _sql);
         }
 
         /// <summary>
-        /// Null becomes an empty string, so a missing field is stored as '' rather than NULL; every
+        /// Adds one column to the SET list of Update. A null value is skipped, so the column keeps
+        /// what is stored instead of being overwritten with ''.
+        /// </summary>
+        private static void AddAssignment(List<string> assignments, string column, object value)
+        {
+            if (value != null)
+                assignments.Add(column + " = '" + EscapeSql(value) + "'");
+        }
+
+        /// <summary>
+        /// Builds the match on one identifying column. An empty value is refused, because it would
+        /// match the rows that Insert stored with '' in that column.
+        /// </summary>
+        private static string MatchKey(string column, object value)
+        {
+            string _key = EscapeSql(value);
+            if (_key.Length == 0)
+                throw new ArgumentException("An advance loan request cannot be updated without " + column + ".");
+
+            return column + " = '" + _key + "'";
+        }
+
+        /// <summary>
+        /// Null becomes an empty string, so Insert stores a missing field as '' rather than NULL; every
         /// single quote is doubled, e.g. it's becomes it''s inside the literal.
         /// </summary>
         private static string EscapeSql(object value)
